The drone's flight depends on frame rate. The hover bob, the tilt it takes on when speeding up or braking, and its travel and arrival times all differ between a slow and a fast machine. A move started from rest while game time is stopped jumps straight to its target, and a zero-speed move feeds an undefined tilt. We want a move to fly a straight line from where it starts, with the same positions, tilt and duration at any frame rate, and to wait while paused. The bob should follow game time and stay centred on the arrival point. Zero-speed moves should still finish on the next frame.

The flight code in LateUpdate advances the drone by one crude step per rendered frame, and several quantities in it are tied to the frame instead of to time. That is the common cause of everything in the request, so I want to treat it as one problem: motion has to be a function of elapsed game time.

The idle bob is the clearest case. When the drone is not moving, each frame adds sin(Time.realtimeSinceStartup) times _verticalDiversity, which is 0.001, to the height. There is no Time.deltaTime in that product, so the peak vertical speed is 0.001 times the frame rate: 0.03 units per second at 30 frames per second, 0.06 at 60 and 0.144 at 144. The bob really is four or five times taller on a fast machine than on a slow one.

The same line has two quieter faults. It reads the real clock, so the body keeps drifting up and down while game time is stopped. And because it adds up a sine from whatever phase the clock happens to be in, the centre of the bob depends on when the drone arrived, so it can hover entirely above or entirely below the point it was sent to.

The tilt has a similar defect. currentAngleVelocity is built from _currentSpeed minus oldCurrentSpeed, a per-frame difference, times 180 and 20, divided by _speed. Since StartMove sets the acceleration equal to the speed, the difference is speed times the frame time and the result is 3600 times the frame time. That is 120 degrees at 30 frames per second, 60 at 60 and only 15 at 240. The tilt is kept within ±30, so the lower rates saturate while a very fast display gets a visibly weaker lean.

Travel itself is closer to right, but still stepped. Take speed 4, hence acceleration 4, and a target 10 units away from rest. With frames of 0.25 seconds the present lines reach speeds 1, 2, 3 and 4 and cover 0.25, 0.5, 0.75 and 1 unit, so 2.5 units after one second; at 60 frames per second they cover about 2.03. The slow run then snaps onto the target on its thirteenth frame, at 3.25 seconds. Constant acceleration should give 2 units after one second and arrival at 3.5 seconds.

The pause case is worse than a drift. If a move starts from rest and Time.deltaTime is 0, the new velocity is zero, _currentSpeed comes out as 0, and the arrival condition accepts _currentSpeed == 0. The root is placed on the target and _onArrived runs, however far away the target is. That comparison cannot tell a drone that has finished braking from one that has not yet been given any time to speed up.

I considered keeping the integration and cutting long frames into short steps. It would reduce the spread in travel, but the result would still vary a little with frame length, and the snap and zero-speed tests would need their own repairs. Running the flight in FixedUpdate would make it regular but also make it visibly stepped on fast displays unless I interpolate. Neither is attractive when the motion has an exact solution.

It has one because the path is straight. StartMove points _direction at the target immediately, keeping whatever speed the drone already has, and every later acceleration acts along that same line. So a move is acceleration, possibly a cruise, then braking, and I can work out the length of each phase in StartMove. The peak is the smaller of _speed and the square root of acceleration times distance plus half the squared starting speed. LateUpdate then only advances a move clock and asks where the drone is at that time.

For the 10-unit example the plan is one second of acceleration over 2 units, 1.5 seconds of cruise over 6, and one second of braking over 2. At 0.25-second frames the root is now at 2 units after the fourth frame and arrives on the fourteenth, at 3.5 seconds, just as it would with short frames. A short move of 1 unit at speed 4 peaks at 2 and takes half a second each way, with no cruise. With a zero Time.deltaTime the move clock stays at 0, below the planned duration, so the drone simply waits at its start.

A new move can begin while the previous one is in flight. I start the plan from the current speed, capped at the new _speed, which matches the clamp the present lines apply. If the new target is closer than the stopping distance, the drone brakes all the way and drops its leftover speed on arrival, as it does today. Going at 4 with a target 1 unit ahead, it brakes for about 0.29 seconds and arrives still doing about 2.8. That is abrupt, but flying past and returning would be different behaviour that nobody asked for.

A zero speed or a zero distance produces a plan with no phases, so the next LateUpdate places the root on the target and runs the callback, which is what happens now. The difference is in the tilt: the present expression divides zero by a zero _speed and gets NaN. I only compute the acceleration lean and timeToBrake when _speed is positive and leave both at 0 otherwise, so nothing undefined reaches the angle.

For the tilt I keep the feel of 60 frames per second as the reference: 180 times 20 over 60 is 60 degrees for an acceleration equal to the top speed. The plan knows its acceleration at any moment, so I use that directly rather than a difference of speeds. For the bob I likewise keep the 60-frame size, whose full travel is about 0.12 units, by making _verticalDiversity a true height of 0.06 either side of the centre. I apply only the change in offset each frame, so a position assigned to an idle drone from elsewhere survives, and arrival restarts the phase so the arrival point is the centre. Drones that arrive at different times will no longer bob in step.

One consequence needs checking. During a move the root's position now comes from the start point and the plan, whereas the present lines re-aim from wherever the root is each frame. If something else pushes the root in mid-flight, that push is overridden. Probably nothing does, since moving the root is this model's job. Drone holds the model through its public Model field, and the signature of StartMove and the single arrival callback stay as they are. I clear _isMoving before invoking the callback, so a callback that starts the next leg keeps working.

Tests should run the same move with different frame lengths and compare position at matching times, expecting 2 units after one second and arrival at 3.5 seconds for the 10-unit case. They should also cover a short move without a cruise, retargeting inside the stopping distance, a zero-speed move that arrives next frame with a finite angle, a move started with zero Time.deltaTime that does not budge, and a hover that stays within 0.06 of the arrival height.

@@ -1,8 +1,9 @@
 /*
  * Drives the drone's visual body. Integer animator states cover sleep, idle, firing and death.
- * LateUpdate steers the root toward a move target with acceleration and braking, pitches the body
- * from its speed and speed change, and points the weapon at a locked target. StartMove arms a move
- * and LateUpdate runs it frame by frame, calling the arrival callback once. Death switches the
+ * StartMove plans a straight flight with acceleration, cruise and braking phases. LateUpdate places
+ * the root by the time elapsed in that plan, so the flight is the same at any frame rate, and calls
+ * the arrival callback once. It also pitches the body from its speed and acceleration, bobs it
+ * while hovering and points the weapon at a locked target. Death switches the
  * animator object off behind an explosion, and the next StartSleep or StartIdle brings it back.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         private const float MINIMAL_PREPARE_SHOT_DURATION = 0.1f;
         private const float MINIMAL_TARGETING_DURATION = 0.3f;
 
+        // tilt in degrees for an acceleration equal to the maximum speed
+        private const float ACCELERATION_TILT = 60f;
+        // radians per second, one full bob takes about 6.3 seconds
+        private const float HOVER_ANGULAR_SPEED = 1f;
+
         // all serialized states
         public Transform WeaponTransform;
         public Transform RootTransform;  // transfom compoonent
@@ -48,9 +54,14 @@
         /// </summary>
         private float _angleSpeed = 100f;
         /// <summary>
-        /// Height of the idle bob applied each frame while not moving.
-        /// </summary>
-        private float _verticalDiversity = 0.001f;
+        /// Height of the idle bob above and below the hover point, in units.
+        /// </summary>
+        private float _verticalDiversity = 0.06f;
+        private float _hoverPhase;
+        /// <summary>
+        /// Bob offset already included in the root position.
+        /// </summary>
+        private float _hoverOffset;
 
         /// <summary>
         /// Unit heading used for movement and as the reference for the tilt axis.
@@ -65,11 +76,27 @@
 
         private Vector3 _targetPosition;
         private bool _isMoving;
+
+        // flight plan, built by PlanMove and followed by Fly
+        private Vector3 _startPosition;
+        private float _moveDistance;
+        private float _remainingDistance;
+        private float _startSpeed;
+        private float _peakSpeed;
+        private float _accelerationTime;
+        private float _cruiseTime;
+        private float _brakingTime;
+        private float _moveTime; // time since the start of the move
+
         /// <summary>
         /// Current tilt in degrees, kept within ±30.
         /// </summary>
         private float _angle;
         private float _currentSpeed;
+        /// <summary>
+        /// Positive while speeding up, negative while braking.
+        /// </summary>
+        private float _currentAcceleration;
 
         // prepare a drone model for usage
         private void ReanimateIfDead()
@@ -112,9 +139,9 @@
         }
 
         /// <summary>
-        /// Because acceleration equals speed, reaching full speed from rest takes about one second;
-        /// e.g. speed 4 gives acceleration 4 and a braking distance of 16/8 = 2 units. The motion
-        /// itself happens in LateUpdate.
+        /// Because acceleration equals speed, reaching full speed from rest takes one second;
+        /// e.g. speed 4 gives acceleration 4 and a braking distance of 16/8 = 2 units. The whole
+        /// flight is planned here, the motion itself happens in LateUpdate.
         /// </summary>
         public void StartMove(Vector3 target, float speed, Action onArrived)
         {
@@ -129,6 +156,10 @@
             
             Vector3 deltaPosition = _targetPosition - RootTransform.position;
             _direction = deltaPosition.normalized;
+
+            _startPosition = RootTransform.position;
+            _moveDistance = deltaPosition.magnitude;
+            PlanMove();
         }
 
         public void StartFiring(Action onFinished)
@@ -156,6 +187,109 @@
             _animator.gameObject.SetActive(false);
         }
 
+        #region Flight
+        /// <summary>
+        /// Splits the move into acceleration, cruise and braking. Without distance or speed all
+        /// phases stay empty and the next LateUpdate finishes the move.
+        /// </summary>
+        private void PlanMove()
+        {
+            _moveTime = 0;
+            _accelerationTime = 0;
+            _cruiseTime = 0;
+            _brakingTime = 0;
+            if (_speed <= 0 || _moveDistance <= 0)
+            {
+                return;
+            }
+
+            // a move can start while the previous one is still in flight
+            _startSpeed = Mathf.Min(_currentSpeed, _speed);
+            float startSpeedSquared = _startSpeed * _startSpeed;
+            float stopDistance = startSpeedSquared / (2 * _acceleration);
+            if (stopDistance >= _moveDistance)
+            {
+                // too close to stop in time: brake all the way and drop the rest on arrival
+                _peakSpeed = _startSpeed;
+                float arrivalSpeed = Mathf.Sqrt(Mathf.Max(0, startSpeedSquared - 2 * _acceleration * _moveDistance));
+                _brakingTime = (_startSpeed - arrivalSpeed) / _acceleration;
+                return;
+            }
+
+            // a short move turns to braking before the maximum speed is reached
+            _peakSpeed = Mathf.Min(_speed, Mathf.Sqrt(_acceleration * _moveDistance + startSpeedSquared / 2));
+            float brakingDistance = _peakSpeed * _peakSpeed / (2 * _acceleration);
+            float accelerationDistance = brakingDistance - stopDistance;
+            _accelerationTime = (_peakSpeed - _startSpeed) / _acceleration;
+            _cruiseTime = Mathf.Max(0, _moveDistance - accelerationDistance - brakingDistance) / _peakSpeed;
+            _brakingTime = _peakSpeed / _acceleration;
+        }
+
+        /// <summary>
+        /// Sets speed and acceleration for the given time of the plan and returns the distance
+        /// covered by then.
+        /// </summary>
+        private float EvaluateMove(float time)
+        {
+            if (time < _accelerationTime)
+            {
+                _currentAcceleration = _acceleration;
+                _currentSpeed = _startSpeed + _acceleration * time;
+                return (_startSpeed + _currentSpeed) / 2 * time;
+            }
+            float travelled = (_startSpeed + _peakSpeed) / 2 * _accelerationTime;
+            time -= _accelerationTime;
+
+            if (time < _cruiseTime)
+            {
+                _currentAcceleration = 0;
+                _currentSpeed = _peakSpeed;
+                return travelled + _peakSpeed * time;
+            }
+            travelled += _peakSpeed * _cruiseTime;
+            time -= _cruiseTime;
+
+            _currentAcceleration = -_acceleration;
+            _currentSpeed = Mathf.Max(0, _peakSpeed - _acceleration * time);
+            return travelled + (_peakSpeed + _currentSpeed) / 2 * time;
+        }
+
+        private void Fly()
+        {
+            _moveTime += Time.deltaTime;
+            if (_moveTime < _accelerationTime + _cruiseTime + _brakingTime)
+            {
+                float travelled = EvaluateMove(_moveTime);
+                _remainingDistance = Mathf.Max(0, _moveDistance - travelled);
+                RootTransform.position = _startPosition + _direction * travelled;
+                return;
+            }
+
+            _isMoving = false;
+            _currentSpeed = 0;
+            _currentAcceleration = 0;
+            _remainingDistance = 0;
+            // the bob starts over, centered on the arrival point
+            _hoverPhase = 0;
+            _hoverOffset = 0;
+            RootTransform.position = _targetPosition;
+            // called last, because it may start the next move
+            if (_onArrived != null)
+            {
+                _onArrived();
+            }
+        }
+
+        private void Hover()
+        {
+            _hoverPhase = Mathf.Repeat(_hoverPhase + HOVER_ANGULAR_SPEED * Time.deltaTime, 2 * Mathf.PI);
+            float offset = Mathf.Sin(_hoverPhase) * _verticalDiversity;
+            // only the change is applied, so a position set from outside is kept
+            RootTransform.position += Vector3.up * (offset - _hoverOffset);
+            _hoverOffset = offset;
+        }
+        #endregion
+
         #region Debug
         public string DebugStatus()
         {
@@ -197,63 +331,25 @@
                 WeaponTransform.transform.rotation = Quaternion.LookRotation(Vector3.Cross(deltaPosition, Vector3.up).normalized, -deltaPosition);
             }
             
-            //calculation of vertical angle
-            float oldCurrentSpeed = _currentSpeed;
-
-            Vector3 deltaVector = _targetPosition - RootTransform.position;
-            float sign = 1;
-            // Braking starts once the remaining distance is within v²/(2a); at speed 4 and
-            // acceleration 4 that is any distance of 2 units or less.
-            if (deltaVector.magnitude <= (_currentSpeed * _currentSpeed) / ( 2 * _acceleration))
-            {
-                sign = -1;
-            }
-
-            
             if (_isMoving)
             {
-                
-                // Adds one frame of acceleration, toward the target or away from it when braking,
-                // to the current velocity; the new speed is the result's length clamped to the
-                // maximum speed.
-                _direction = _direction * _currentSpeed + deltaVector.normalized * _acceleration * Time.deltaTime * sign;
-                _currentSpeed = Mathf.Clamp(_direction.magnitude, 0, _speed);
-                _direction.Normalize();
-                // If the heading turns away from the target, it is pointed straight at the target
-                // again.
-                if (Vector3.Dot(_direction, deltaVector) < 0)
-                {
-                    _direction = deltaVector;
-                }
-                
-                // When this frame's step would reach or pass the target, or speed drops to 0, the
-                // root snaps onto the target, movement ends and onArrived runs once.
-                if (_currentSpeed * Time.deltaTime >= deltaVector.magnitude || _currentSpeed == 0)
-                {
-                    _currentSpeed = 0;
-                    
-                    _isMoving = false;
-                    
-                    RootTransform.position += deltaVector;
-                    oldCurrentSpeed = 0;
-                    if (_onArrived != null)
-                    {
-                        _onArrived();
-                    }
-                }
-                RootTransform.position += _direction * _currentSpeed * Time.deltaTime;
+                Fly();
             }
             else
             {
-                
-                // Idle bob: a per-frame vertical offset of sin(real time) times the bob height.
-                RootTransform.position += Vector3.up * Mathf.Sin(Time.realtimeSinceStartup) *_verticalDiversity;
+                Hover();
             }
             
             //angle
-            float currentAngleVelocity = ((_currentSpeed - oldCurrentSpeed) * 180) * 20 / (_speed);
+            float currentAngleVelocity = 0;
             //time
-            float timeToBrake = (deltaVector.magnitude) / (_speed * _speed / (2 * _acceleration));
+            float timeToBrake = 0;
+            // a move without speed has neither acceleration nor braking distance
+            if (_speed > 0)
+            {
+                currentAngleVelocity = _currentAcceleration / _speed * ACCELERATION_TILT;
+                timeToBrake = _remainingDistance / (_speed * _speed / (2 * _acceleration));
+            }
             //sign to rebalance weight
             float rebalanceSign = (timeToBrake > 1) ? 1 : -1;
 
